When the user confirms the template editor for the shop ID, the result replaces the whole ID and there is no way back to the earlier one. A wrong template therefore costs the user an ID they may have to look up again. Ctrl+Z within the shop settings should bring back the ID from before the template editor, both on screen and in the view model, one confirmed edit at a time. If the text has been changed since, or the ID box is disabled, Ctrl+Z should behave as it does today. Loading another view model should forget earlier edits.

The click handler btnPudoId_Click_1 opens a TemplateEditorFormController on tbPudoId.Text. When the dialog returns DialogResult.OK, it assigns templateEditor.DataSource to tbPudoId.Text and calls ManualSyncToObject for ShopId. After that, the earlier ID exists neither in the text box nor in the view model. The handler never keeps it, so nothing in the control could offer it back.

One might expect the text box to cover this with its own undo. In Windows Forms, however, assigning the Text property of a text box resets its undo buffer, because the assignment replaces the content instead of typing into it. tbPudoId is probably such a box, so Ctrl+Z works for typed characters but not for what the template editor writes. That is the most drastic change a user can make here, since it replaces the complete value.

The control therefore has to remember the edits itself. I want a stack of pairs, each holding the ID before the edit and the ID that the edit left in the box. A single remembered value would be smaller, but it would lose the first ID as soon as the editor is confirmed twice. The second half of the pair matters just as much as the first, because it tells me whether the text on screen is still the one that the template edit produced.

Take a box that contains 1234, and an editor confirmed with ABC. Today the box and ShopId both receive ABC, and Ctrl+Z finds nothing in the text box that leads back to 1234. With the new code the pair (1234, ABC) is pushed, and Ctrl+Z sees that the box still shows ABC. It pops the pair, writes 1234 and syncs ShopId. If the editor is confirmed a second time with XYZ, the first Ctrl+Z gives ABC and the second gives 1234.

Typing after a template edit must not be thrown away. If the user extends ABC to ABCD, the top pair no longer matches the text, so my code declines the key and passes it to the base class. The text box then undoes the typing as it does now. Once that leaves ABC in the box, the next Ctrl+Z matches again and goes back to 1234. Typed and template edits thus unwind in a sensible order without my having to track individual keystrokes.

For the key itself I prefer overriding ProcessCmdKey on the control to a KeyDown handler on tbPudoId. The user has just clicked the button, so the focus is probably still there when the dialog closes, and a handler on the text box would miss the very first Ctrl+Z. Command keys travel from the focused child up through its parents, so the override sees the key from either place. Returning true also keeps the text box from running its own undo on the same key press. Every other key, and every Ctrl+Z that I decline, goes to base.ProcessCmdKey.

Because the override also reacts while the focus is on another child, it could alter an ID that the user currently cannot edit, for example if the box is disabled while shop delivery is off. I therefore check tbPudoId.Enabled first and decline the key in that case. The pair stays on the stack, so the edit can still be reverted once the box is enabled again.

Writing the old ID back needs the same two steps as writing the template result: set the text, then sync explicitly, since a change made in code has to be copied to ShopId right away. I move both steps into one small method that the click handler and the revert share, so the view model cannot fall behind the screen on either path. The written value is read back from the box after the sync and not taken from the editor, because a null result shows up as an empty string there. If the editor is confirmed without a change, I push nothing, as a Ctrl+Z that visibly does nothing would only confuse.

The remembered IDs belong to one view model. The DataSource setter hands a new view model to the binder, and an old pair could happen to match the text that the new one shows. Ctrl+Z would then write the ID of one configuration into another, so the setter clears the stack before the binder gets the value. DpdMetaStandardControl creates this control with its parameterless constructor, which stays as it is, and DataSource keeps its type.

A test should confirm the editor twice and check both the text and ShopId after each Ctrl+Z. It should also pin down that typed text after a template edit is not overwritten, that a disabled box keeps its ID, that cancelling the dialog records nothing, and that a new DataSource leaves nothing to revert. The dialog is created inside the handler, so these cases probably need a manual run or some UI automation.

@@ -3,9 +3,11 @@
  * on or off, and a text box holds the shop ID. A SimpleViewModelBinder links these controls to
  * ShopEnabled and ShopId through private wrapper properties. The bindings are declared each time
  * DataSource is set, before the binder gets the view model. The button opens a template editor on
- * the current ID; on OK it writes the result back and pushes it to the view model.
+ * the current ID; on OK it writes the result back and pushes it to the view model. Ctrl+Z takes
+ * such template edits back one by one, as long as the text box still shows what the edit wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Classes.Templates.TemplateEditor;
@@ -27,6 +29,10 @@
 
     private readonly SimpleViewModelBinder<DpdMetaShopDeliveryViewModel> _binder;
 
+    // Confirmed template edits of the current view model, latest on top: the ID before the edit
+    // and the ID that the edit left in the text box.
+    private readonly Stack<(string Previous, string Written)> _templateEdits = new();
+
     /// <summary>
     /// Gets or sets the view model data source for this control.
     /// </summary>
@@ -39,6 +45,8 @@
         {
             // The bindings are declared before the binder receives the new view model.
             InitializeBindings();
+            // Remembered IDs belong to the old view model and must not reach the new one.
+            _templateEdits.Clear();
             _binder.DataSource = value;
         }
     }
@@ -88,14 +96,57 @@
     private void btnPudoId_Click_1(object sender, EventArgs e)
     {
         var templateEditor = new TemplateEditorFormController();
+        var previousId = tbPudoId.Text;
 
-        if (templateEditor.ShowDialog(tbPudoId.Text) == DialogResult.OK)
+        if (templateEditor.ShowDialog(previousId) == DialogResult.OK)
         {
-            tbPudoId.Text = templateEditor.DataSource;
+            ApplyPudoId(templateEditor.DataSource);
 
-            // The text was changed in code, so this explicit sync copies the edited value into
-            // ShopId right away.
-            _binder.ManualSyncToObject(() => DataSource.ShopId);
+            // Read the text back, because the text box shows a null result as an empty string.
+            var writtenId = tbPudoId.Text;
+            if (writtenId != previousId)
+            {
+                _templateEdits.Push((previousId, writtenId));
+            }
         }
     }
+
+    /// <summary>
+    /// Handles Ctrl+Z for template edits, whichever child control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && TryRevertTemplateEdit())
+        {
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool TryRevertTemplateEdit()
+    {
+        if (!tbPudoId.Enabled || _templateEdits.Count == 0)
+        {
+            return false;
+        }
+
+        // Text that was changed after the template edit is left to the undo of the text box.
+        if (_templateEdits.Peek().Written != tbPudoId.Text)
+        {
+            return false;
+        }
+
+        ApplyPudoId(_templateEdits.Pop().Previous);
+        return true;
+    }
+
+    private void ApplyPudoId(string? shopId)
+    {
+        tbPudoId.Text = shopId;
+
+        // The text was changed in code, so this explicit sync copies the new value into
+        // ShopId right away.
+        _binder.ManualSyncToObject(() => DataSource.ShopId);
+    }
 }
